The purchase-receipt header keeps each of its three flags (system flag, charge flag, status) twice, once as a bool and once as a SqlBoolean, and the two copies are never kept in step. Code that fills one and reads the other gets a stale or null answer, and every caller has to remember to set both. The two views of each flag should always agree: setting either form should update the other. A database null in the SqlBoolean form should read as false in the bool form. The class comments should describe this behaviour.

Today each flag in this data object has two backing fields: `sys_Flag` beside `sys_FlagSqlBoolean`, `charge_Flag` beside `charge_FlagSqlBoolean`, and `status` beside `statusSqlBoolean`. Every property reads or writes only its own field. The comments say this openly: setting the bool leaves the SqlBoolean untouched, and a caller filling both must set each one. So the two forms are only loosely related. Nothing stops a bill from claiming `Status` is true while `StatusSqlBoolean` is still null or false.

The cause is simple. The class was written as one field per column with a plain get-field, set-field pattern, and the flags were given a second representation for database use without any link between the two. The SqlBoolean copy is probably what gets passed to SQL parameters, and the bool is what UI or business code checks. Any code path that fills only one side leaves the other side wrong. This class is the one place where that can be fixed for every caller at once.

I want the setters to keep each pair consistent, and I want to keep both fields and both property signatures exactly as they are. Setting the bool stores the value and also stores it into the SqlBoolean, using the implicit bool-to-SqlBoolean conversion. Setting the SqlBoolean stores it and then sets the bool to `value.IsTrue`. `IsTrue` is false for both SqlBoolean.False and SqlBoolean.Null, so a database null shows up as false in the bool. That matches the existing comment that the bool reads false until set.

The code suggests other ways to do this, and I reject them. I could drop one field and compute one property from the other. Computing the SqlBoolean from the bool would lose the ability to hold a database null, and the existing comment tells readers to check `IsNull`. Computing the bool from the SqlBoolean would work, but keeping both fields and syncing in the setters changes the least and keeps the getters trivial. I also don't want a setter that throws when a null SqlBoolean arrives. Null is a legitimate value from the database, and throwing would break callers that today pass nulls happily.

Consider what this means for values. Take a fresh object and set `Status = true`. Today `Status` reads true and `StatusSqlBoolean` stays at its default, which is null, so `IsNull` is true. After the change, `StatusSqlBoolean` reads SqlBoolean.True. Now take an object where a caller sets `Charge_Flag = true` and then `Charge_FlagSqlBoolean = SqlBoolean.Null`. Today `Charge_Flag` stays true. After the change it becomes false, because `IsTrue` of a null is false, while the SqlBoolean still reports null.

Edge cases. Within a pair, the last write now wins. A caller that sets both sides with matching values gets the same end state in either order, so code that dutifully fills both keeps working. A caller that sets the SqlBoolean to null and then sets the bool loses the null, because the bool setter writes a real true or false into the SqlBoolean. That is the intended meaning of "the bool was set". The reverse case, bool first and then null, leaves the bool false and the SqlBoolean null. Both of these are observable differences from today, and they are the point of the change.

A fresh object starts consistent with no constructor work. The bool default is false, and the default SqlBoolean struct is null, whose `IsTrue` is also false. So the invariant "bool equals SqlBoolean.IsTrue" holds from construction and is kept by every setter. The getters do not change.

Several comments become false and need mending. The file header says each property only touches its own field and that the flag fields are not synchronized. The field comment on `sys_Flag` says the bool and SqlBoolean are independent. The comment on the `Sys_Flag` property says the bool reads false whatever its twin holds. The `BillId` comment claims every property follows the same get-field, set-field pattern, which will no longer be true for the six flag setters. I'll reword each of these to describe the synced behaviour. I'll also give the SqlBoolean property a short summary so its null handling is documented where callers look.

The remaining properties, such as the strings, `SumCash` and the id/name pairs, stay plain accessors. Their comments about being unchecked and independent stay accurate. The new setters are written in the file's own brace and indentation style, with each setter block expanded to two statements. No import is needed, since `System.Data.SqlTypes` is already in use and the properties already use the fully qualified SqlBoolean type.

A test should pin down both directions for all three pairs. Setting the bool to true and to false must be reflected in the SqlBoolean as True and False, not null. Setting the SqlBoolean to True, False and Null must give true, false and false in the bool, while the SqlBoolean getter still returns exactly what was set, including `IsNull` for the null case. A last-write-wins case for each order should also be covered, and a fresh instance should show false and null.

@@ -1,9 +1,10 @@
 /*
  * Carries the header of a purchase-receipt bill as plain fields: ids, names, dates, three flags, a
- * remark and a decimal total. Each property only reads or writes its own backing field, so no
- * member is computed from another and no value is checked. Dates and the accounting period are
- * strings, and SumCash is a decimal that reads 0 until set. Each flag is held twice, once as bool
- * and once as SqlBoolean, and the two fields are not synchronized.
+ * remark and a decimal total. Apart from the flag setters, each property only reads or writes its
+ * own backing field, so no other member is computed from another and no value is checked. Dates
+ * and the accounting period are strings, and SumCash is a decimal that reads 0 until set. Each
+ * flag is held twice, once as bool and once as SqlBoolean; setting either form updates the other,
+ * and a database null in the SqlBoolean reads as false in the bool.
  */
 using System.Data.SqlTypes;
 
@@ -24,9 +25,10 @@
         private string code;
         private string supplierName;
         /// <summary>
-        /// Sys_Flag and Sys_FlagSqlBoolean are separate fields. Setting the bool leaves the
-        /// SqlBoolean untouched, and the reverse is also true, so a caller filling both must set
-        /// each one. The Charge_Flag and Status pairs work the same way.
+        /// Sys_Flag and Sys_FlagSqlBoolean are separate fields kept in step by their setters.
+        /// Setting the bool stores the same value in the SqlBoolean, and setting the SqlBoolean
+        /// stores its IsTrue in the bool, so a null there reads as false. Within a pair the last
+        /// write wins. The Charge_Flag and Status pairs work the same way.
         /// </summary>
         private bool sys_Flag;
         /// <summary>
@@ -65,8 +67,8 @@
         private string bankId;
 
 		/// <summary>
-		/// Plain accessor over billId. Every property in the class uses the same get-field,
-		/// set-field pattern.
+		/// Plain accessor over billId. Every property in the class apart from the flag setters
+		/// uses the same get-field, set-field pattern.
 		/// </summary>
 		public string BillId
 		{
@@ -99,42 +101,70 @@
 		}
 
 		/// <summary>
-		/// The bool flag reads false until it is set, whatever its SqlBoolean twin holds.
+		/// The bool flag reads false until either form is set. Setting it also sets its
+		/// SqlBoolean twin to the same value.
 		/// </summary>
 		public bool Sys_Flag
 		{
             get { return this.sys_Flag; }
-            set { this.sys_Flag = value; }
-		}
-
+            set
+            {
+                this.sys_Flag = value;
+                this.sys_FlagSqlBoolean = value;
+            }
+		}
+
+		/// <summary>
+		/// Setting the SqlBoolean also sets the bool to its IsTrue, so a null reads as false there.
+		/// </summary>
 		public System.Data.SqlTypes.SqlBoolean Sys_FlagSqlBoolean
 		{
             get { return this.sys_FlagSqlBoolean; }
-            set { this.sys_FlagSqlBoolean = value; }
+            set
+            {
+                this.sys_FlagSqlBoolean = value;
+                this.sys_Flag = value.IsTrue;
+            }
 		}
 
 		public bool Charge_Flag
 		{
             get { return this.charge_Flag; }
-            set { this.charge_Flag = value; }
+            set
+            {
+                this.charge_Flag = value;
+                this.charge_FlagSqlBoolean = value;
+            }
 		}
 
 		public System.Data.SqlTypes.SqlBoolean Charge_FlagSqlBoolean
 		{
             get { return this.charge_FlagSqlBoolean; }
-            set { this.charge_FlagSqlBoolean = value; }
+            set
+            {
+                this.charge_FlagSqlBoolean = value;
+                this.charge_Flag = value.IsTrue;
+            }
 		}
 
 		public bool Status
 		{
             get { return this.status; }
-            set { this.status = value; }
+            set
+            {
+                this.status = value;
+                this.statusSqlBoolean = value;
+            }
 		}
 
 		public System.Data.SqlTypes.SqlBoolean StatusSqlBoolean
 		{
             get { return this.statusSqlBoolean; }
-            set { this.statusSqlBoolean = value; }
+            set
+            {
+                this.statusSqlBoolean = value;
+                this.status = value.IsTrue;
+            }
 		}
 
 
